An acid storm only works when a character owns it. Spawned with owner -1, it fails as soon as it starts debuffing, because it looks up the owner's team without checking that there is an owner. Acid rain accepts the same value and simply affects everyone in its area. The storm should follow the rain's owner rules, so a map or event can call one down with nobody behind it. The storm also carries its own copy of the rain's setup, clouds, drops and pulsing sprite; those should be maintained once. Owned storms and all rain must behave as they do now.

The storm emitter decides whom to hurt by comparing Game1.character[i].team with Game1.character[p.owner].team. That is only meaningful when p.owner is a valid index. The rain emitter asks first whether p.owner is above -1 and has a second branch for the unowned case, where every character in the box is debuffed. The storm has no such question and no such branch, so an unowned storm indexes the character array with -1.

The failure is not a rare one either. The debuff section runs when (int)(frameOld * 10) differs from (int)(p.frame * 10), and everything before that returns while frame is at least 4. The first update that gets past that return goes from 4 or more to below 4, for instance 4.02 to 3.98, which gives 40 against 39. So the storm reaches the bad lookup on the first update in which it rains, as long as there is any character to loop over.

The cause behind the cause is duplication. The storm's own comments say it: the same 800 offset as AcidRainFarm, the same two-layer pulsing sprite as AcidRainFarm.Draw, and debuff targets that follow the owned branch of AcidRainFarm. Only one half of the rule was carried across. Adding another copied branch to the storm would cure the lookup and leave the two classes just as free to drift apart next time.

I therefore want AcidStormFarm to derive from AcidRainFarm and to keep only what makes it a storm. That is the random bolt on 1/3 crossings, the targeted bolt on 0.5 crossings, the debuffs that go with them, and the two sounds. Init, the clouds and drops, and Draw come from the rain. Before relying on that I should read the two sets of bodies side by side, since the inheritance is only faithful if they really match; the comments say they do.

The split point suggests itself. In both classes Update first spawns the weather, stops while frame is at least 4, drops acid, and only then deals with characters. I make that last step an overridable method, Strike, which receives the particle, the already corrected thisLoc and the old frame value. The rain's version applies debuffs; the storm's version does bolts, debuffs and sound. Passing thisLoc in means the storm no longer has to know about the 800 offset at all.

The other obvious route is to let the storm override Update, call the rain's Update, and do its bolts afterwards. I reject it because the order would change: the rain would debuff everybody before the random bolt is rolled, and the storm would need a second pass over the characters for the targeted bolts. Today the random bolt comes first, and each targeted bolt follows directly on that character's debuff. With Strike as the hook, that sequence stays exactly as it is.

The owner rule goes into a small shared method, CanHarm, which takes the particle and a character index. It returns true when p.owner is below zero, true when the teams differ, and otherwise true only in ring mode for someone other than the owner. That is the same condition both emitters spell out today, with the unowned case answered before the owner is ever used as an index. Once it exists, the rain's two nearly identical loops collapse into one.

Take an unowned storm going from frame 3.52 to 3.48, with a character 100 to the right and 50 below the centre on Y. The tenths go from 35 to 34, so the debuff section runs, and at present Game1.character[-1] throws. Afterwards CanHarm answers true, the offset lies inside 400 and 300, and the character gets Debuff(4, 5, -1, 1.0f). The halves go from 7 to 6, so a bolt is also dropped from 800 above it. The thirds are 10 on both sides, so no random bolt is rolled.

For an owned storm nothing should move. Say character 0 owns it and is on team 1, character 1 shares that team, and character 2 is on team 2. Outside ring mode the present condition accepts only character 2, and so does CanHarm, because characters 0 and 1 fall through to the ring-mode test and get false. In ring mode the present condition also accepts character 1 but never character 0; CanHarm gives the same answers.

The rain needs the same care, because its loops are being merged. In the unowned case CanHarm is always true, which leaves just the box test, as in the present else branch. In the owned case the team and ring test is joined to the same box test. The bounds stay strict, so a character exactly 400 away on X is still outside, and Z is still ignored. The Debuff arguments do not change, including the -1 passed on as owner.

I leave the box comparison in both Strike methods rather than folding it into CanHarm. In the storm, the targeted bolt sits inside that test together with the debuff, so the nesting still reads naturally, and the bounds are plain numbers that already agree. The piece that actually went wrong is the owner rule, and that is the piece that must have a single home. Moving the box as well would mostly reshuffle working code.

An unowned storm also hands -1 to its bolts, since both spawn calls pass p.owner along. Whether the bolt and the hit check treat -1 sensibly lies beyond the emitter, and I still have to check it before anyone relies on unowned storms doing bolt damage. The debuff call itself is probably safe with -1, because unowned rain already makes it with exactly those arguments.

As for callers, the catalog creates the storm with new AcidStormFarm() and the rain with new AcidRainFarm(), and both keep working because neither class gains a constructor. The one visible type difference is that a storm now also counts as an AcidRainFarm. Any code testing for that type would match both, though particles are probably told apart by catalog index. The comments that describe the two emitters need to mention the new relationship, and the one about the owned branch has to go, since that branch disappears.

A test should pin the owner rule first: owner -1 accepts every index, an owned farm refuses its own team and itself, and ring mode accepts teammates but not the owner. Next it should run an unowned storm across frame 4 with one character inside the box and one outside, expecting a debuff only on the first and no exception. Finally, with a fixed random source, an owned storm should yield the same spawns in the same order as before, and plain rain should never spawn ACID_RAIN_ZAP.

@@ -1,7 +1,8 @@
 /*
  * Acid-themed particle behaviours, each filling in Init, Update and Draw for the particle manager.
  * The two farm types are long-lived emitters: they spawn clouds, falling acid and (for the storm)
- * ACID_RAIN_ZAP bolts, and debuff characters inside a box. AcidRainZap moves in five substeps,
+ * ACID_RAIN_ZAP bolts, and debuff characters inside a box. The storm derives from the rain and
+ * changes only how the area is struck. AcidRainZap moves in five substeps,
  * trails ACID_ZAP or ANGLE_ACID_ZAP, and bursts into ACID on a hit. The swing and zap types use
  * frame as a countdown of remaining life and remove themselves at zero. A repeated idiom compares
  * (int)(old*N) with (int)(new*N), so an action fires each time frame crosses a multiple of 1/N.
@@ -14,7 +15,8 @@
 namespace CharlieWin.particles.particles
 {
 	/// <summary>
-	/// Rain emitter whose debuff rules depend on whether an owner index is set.
+	/// Rain emitter whose debuff rules depend on whether an owner index is set. AcidStormFarm
+	/// builds on it and overrides only Strike.
 	/// </summary>
 	public class AcidRainFarm : BaseParticle
 	{
@@ -56,7 +58,7 @@
 					Rand.GetRandomVec3(-50, 50, -20, 20, -100, 0), 
 					Rand.GetRandomFloat(2, 3), 0, 0, 0);
 
-			// Acid drops and debuffs only start once frame has fallen below 4.
+			// Acid drops and strikes only start once frame has fallen below 4.
 			if (p.frame >= 4)
 				return;
 
@@ -69,35 +71,41 @@
 						Rand.GetRandomVec3(-20, 80, -20, 20, -2000, -900), 1, 0, 0, 0);
 
 
+			Strike(p, thisLoc, frameOld);
+        }
+
+        /// <summary>
+        /// With an owner, only characters on another team can be harmed, or in ring mode anyone
+        /// but the owner; without one, every character can.
+        /// </summary>
+        protected static bool CanHarm(Particle p, int i)
+        {
+			if (p.owner < 0)
+				return true;
+
+			if (Game1.character[i].team != Game1.character[p.owner].team)
+				return true;
+
+			return Game1.map.specialModeMgr.IsRingMode() && i != p.owner;
+        }
+
+        /// <summary>
+        /// Affects the characters in the area. Called on every update while frame is below 4, so
+        /// each version makes its own tick checks against frameOld.
+        /// </summary>
+        virtual protected void Strike(Particle p, Vector3 thisLoc, float frameOld)
+        {
 			// Debuffs are applied only on 0.1 crossings, not every update.
-			if ((int)(frameOld * 10) == (int)(p.frame * 10))
-				return;
-
-			// With an owner, only characters on another team are hit, or in ring mode anyone but
-			// the owner; without one, every character is hit.
-			if (p.owner > -1)
-			{
-				for(int i = 0; i < Game1.character.Length; i++)
-					if (Game1.character[i].team != Game1.character[p.owner].team ||
-						(Game1.map.specialModeMgr.IsRingMode() && i != p.owner))
-					{
-						Vector3 tempLoc = Game1.character[i].loc - thisLoc;
-
-						// The area is a box around thisLoc: strictly within 400 on X and 300 on Y;
-						// Z is ignored.
-						if (tempLoc.X > -400 && tempLoc.X < 400 && tempLoc.Y > -300 && tempLoc.Y < 300)
-						{
-							Game1.character[i].Debuff(4, 5, p.owner, 1.0f);
-						}
-					}
-			}
-			else
+			if ((int)(frameOld * 10) != (int)(p.frame * 10))
 			{
 				for (int i = 0; i < Game1.character.Length; i++)
 				{
 					Vector3 tempLoc = Game1.character[i].loc - thisLoc;
 
-					if (tempLoc.X > -400 && tempLoc.X < 400 && tempLoc.Y > -300 && tempLoc.Y < 300)
+					// The area is a box around thisLoc: strictly within 400 on X and 300 on Y;
+					// Z is ignored.
+					if (CanHarm(p, i) &&
+						tempLoc.X > -400 && tempLoc.X < 400 && tempLoc.Y > -300 && tempLoc.Y < 300)
 					{
 						Game1.character[i].Debuff(4, 5, p.owner, 1.0f);
 					}
@@ -417,51 +425,12 @@
 	}
 
 	/// <summary>
-	/// Like AcidRainFarm, but it also calls down ACID_RAIN_ZAP bolts.
-	/// </summary>
-	public class AcidStormFarm : BaseParticle
-	{
-        override public void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
-        {
-			p.loc = loc;
-			// Same 800 offset on Y as AcidRainFarm, undone when thisLoc is built.
-			p.loc.Y -= 800;
-			p.traj = traj;
-			p.size = size;
-			p.owner = owner;
-			p.frame = 5;
-			p.draw = (int)Particle.DRAW.SPRITE;
-
-            base.Init(p, loc, traj, size, rotation, flags, owner);
-        }
-
-        override public void Update(Particle p)
-        {
-			float frameOld = p.frame;
-            
-			base.Update(p);
-			
-			Vector3 thisLoc = p.loc + new Vector3(0, 800, 0);
-
-			if (p.frame < 4.5f && p.frame > 1)
-				Sound.PlaySpre(3);
-
-			if (p.frame > 1 && (int)(frameOld * 10) != (int)(p.frame * 10))
-				Game1.pMan.AddParticle(ParticleCatalog.ACID_CLOUD,
-					thisLoc + Rand.GetRandomVec3(-300, 300, -200, 200, 600, 600), 
-					Rand.GetRandomVec3(-50, 50, -20, 20, -100, 0), 
-					Rand.GetRandomFloat(2, 3), 0, 0, 0);
-
-			if (p.frame >= 4)
-				return;
-
-			
-			if ((int)(frameOld * 60) != (int)(p.frame * 60))
-				for (int i = 0; i < 4; i++)
-					Game1.pMan.AddParticle(ParticleCatalog.ACID,
-						thisLoc + Rand.GetRandomVec3(-350, 350, -250, 250, 500, 600),
-						Rand.GetRandomVec3(-20, 80, -20, 20, -2000, -900), 1, 0, 0, 0);
-			
+	/// Like AcidRainFarm, but its strikes also call down ACID_RAIN_ZAP bolts.
+	/// </summary>
+	public class AcidStormFarm : AcidRainFarm
+	{
+        override protected void Strike(Particle p, Vector3 thisLoc, float frameOld)
+        {
 			// Set when any bolt spawns, so the two bolt sounds play at most once per update.
 			bool bolted = false;
 
@@ -479,12 +448,11 @@
 
 			if ((int)(frameOld * 10) != (int)(p.frame * 10))
 			{
-				// Debuff targets follow the same team and ring-mode rule as the owned branch of
-				// AcidRainFarm, with the same box around thisLoc.
+				// Debuff targets follow the same owner rule as AcidRainFarm, with the same box
+				// around thisLoc.
 				for (int i = 0; i < Game1.character.Length; i++)
 				{
-					if (Game1.character[i].team != Game1.character[p.owner].team ||
-						(Game1.map.specialModeMgr.IsRingMode() && i != p.owner))
+					if (CanHarm(p, i))
 					{
 						Vector3 tempLoc = Game1.character[i].loc - thisLoc;
 
@@ -512,40 +480,6 @@
 				Sound.PlaySnd(Sound.Category.FX, "thunder");
 			}
         }
-
-        /// <summary>
-        /// Same two-layer pulsing sprite as AcidRainFarm.Draw.
-        /// </summary>
-        override public void Draw(Particle p, float brite)
-        {
-			float brite2 = 1;
-
-			if (p.frame > 4.5f)
-				brite2 = (5 - p.frame) * 2;
-			if (p.frame < 0.5f)
-				brite2 = p.frame * 2;
-
-			for (int i = 0; i < 2; i++)
-			{ 
-				float frame = p.frame;
-				frame += i * 0.5f;
-	
-				while(frame > 1)
-					frame--;
-
-				float bri = 1;
-
-				if (frame < 0.25f)
-					bri = frame * 4;
-				if (frame > 0.75f)
-					bri = (1 - frame) * 4;
-				
-				bri *= brite2;
-
-				Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 145,
-					new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * (1 + frame) * 2, 0, bri * 0.4f, bri, bri * 0.1f, 1);
-			}
-        }
 	}
 	
 	/// <summary>
